The add-in start-up object collects the host hooks and hands them out through GetHook, but it tells nobody when anything changes. Code that caches a hook, such as the ArcMap helper that keeps the application in a static field, cannot learn that a later Initialize registered another hook. It also cannot learn that Shutdown is about to drop them all, so it goes on holding a stale application object. Other add-in code needs a notification when a new hook is registered, and another just before shutdown, while the hooks can still be looked up.

Today Initialize keeps one shared instance in the static field _sAddInHostManager. The first call creates the list, stores the hook and returns true. Every later call returns false and only adds its hook to the first instance's list, if the list does not already contain it. Shutdown sets the static field and the instance list to null, so GetHook returns null afterwards. All of this happens silently. The only way for other code to learn the current state is to call GetHook again, at the right moment.

That silence is a real gap because the program does cache hooks. The ArcMap helper assigns the result of GetHook<IMxApplication>() to a static s_app field. Once Shutdown has run, that field probably still points at the application object the host has released. Nothing tells the helper to let go. The same applies the other way round: if a later Initialize brings in a hook of a different type, a cache filled earlier has no reason to look again.

I want two static events on the class. HookAdded fires whenever a hook actually joins the shared list, and that includes the very first one. ShuttingDown fires when the shared manager is being torn down. I make them internal, to match GetHook, because their audience is the add-in's own code and not the host. HookAdded carries the new hook in a small nested event-args class, so a subscriber does not have to compare lists to find out what arrived. The sender of both events is the shared manager instance.

I considered polling, or offering a "has it changed" query beside GetHook. Both leave the burden on every caller and still cannot cover shutdown, because once the fields are cleared there is nothing left to ask. An event raised before the clearing is the only option that gives subscribers a window in which GetHook still answers. In that window a subscriber can release the objects it built from a hook.

In Initialize I track a local hookAdded flag. It is set in the first-instance branch and in the else branch only when Contains returned false. I raise the event after the list has been updated. That way a handler that calls GetHook already sees the new hook. A repeated Initialize with a hook that is already registered raises nothing, which matches the existing deduplication. I rewrite the dangling "else / if" pair as a braced else-if so the flag can be set next to the Add call. The return value stays isInitialized in every case.

Here is an example. Suppose the host calls Initialize(A) on the first instance, then Initialize(A) and Initialize(B) on a second instance. Today the first call returns true and leaves the list as [A]. The repeat returns false and leaves it unchanged. The third returns false and leaves [A, B]. With the new lines the return values and the list are the same, and HookAdded fires twice: once with A and once with B. It does not fire for the duplicate A.

Shutdown needs more care. The notification goes first, through a helper that returns at once if _sAddInHostManager is already null. If the framework calls Shutdown on more than one instance, only the first call after a successful Initialize notifies. The second finds the field cleared, exactly as the present code leaves it. I wrap the notification in try/finally so that both fields are still set to null if a handler throws. Otherwise a faulty subscriber would leave GetHook answering with hooks the host has released. It would also stop a later Initialize from registering as the first instance again. I move the existing comment about clearing so that it sits inside the finally block and still holds true.

For example, with [A] registered and A implementing IMxApplication, a ShuttingDown handler that calls GetHook<IMxApplication>() gets A back. Right after Shutdown returns, the same call gets null, as it does today. A second Shutdown raises no event and sets the already-null static field to null again, the same as now. The instance field is cleared as well, as before.

Both raise helpers copy the event field into a local before the null check. That is the usual safe pattern if a handler unsubscribes concurrently, and it needs nothing beyond System, which the file already imports. A handler exception in Initialize propagates after the state is already consistent. I deliberately do not swallow it, because the class swallows nothing else either. GetHook, GetThis and the public constructor stay as they are, so the ArcMap call and the test that only reads the assembly through typeof(AddInStartupObject) still compile and behave the same.

A test should pin down a few things. HookAdded fires once per distinct hook and not for a repeated one. The sender is the instance that GetThis returns. GetHook already finds the hook from inside the HookAdded handler. GetHook still returns the hook inside a ShuttingDown handler, and null afterwards. A throwing ShuttingDown handler still leaves GetThis returning null. A second Shutdown does not raise the event again. Initialize and Shutdown are protected, so such tests probably have to drive them through the framework or through reflection.

@@ -20,6 +20,19 @@
     /// Private member to store the list of host hooks (e.g. IApplication, IMxApplication, Office.IApplication)
     /// </summary>
     private List<object> m_addinHooks = null;
+
+    /// <summary>
+    /// Raised when a host hook is registered with the shared host manager, including the first one.
+    /// </summary>
+    /// <remarks>Not raised when Initialize is called again with a hook that is already registered.</remarks>
+    internal static event EventHandler<HookAddedEventArgs> HookAdded;
+
+    /// <summary>
+    /// Raised when the shared host manager shuts down, before its hooks are released.
+    /// </summary>
+    /// <remarks>Handlers can still call GetHook while this event runs; afterwards it returns null.
+    /// Code that keeps its own reference to a hook should drop it here.</remarks>
+    internal static event EventHandler ShuttingDown;
     #endregion
     /// <summary>
     /// A constructor for the AddinStartupObject.
@@ -49,6 +62,7 @@
       // Only the first instance to initialise becomes the shared host manager and returns true.
       // Later calls return false and just add their hook to the first instance's list.
       bool isInitialized = _sAddInHostManager == null;
+      bool hookAdded = false;
       if (isInitialized)
       {
         //add-in has never been initialized before so continue...
@@ -56,9 +70,15 @@
         m_addinHooks = new List<object>();
         //Set hook into the list(or collection)
         m_addinHooks.Add(hook);
+        hookAdded = true;
       }
-      else 
-        if (!_sAddInHostManager.m_addinHooks.Contains(hook)) _sAddInHostManager.m_addinHooks.Add(hook);
+      else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+      {
+        _sAddInHostManager.m_addinHooks.Add(hook);
+        hookAdded = true;
+      }
+      // Subscribers are told only after the list is updated, so GetHook already finds the new hook.
+      if (hookAdded) OnHookAdded(hook);
       // Returning false tells the framework that this instance is not the registered start-up
       // object.
       return isInitialized;
@@ -72,10 +92,37 @@
     [System.Diagnostics.DebuggerNonUserCode]
     protected override void Shutdown()
     {
-      // Clearing the static reference makes GetHook return null from now on, and lets a later
-      // Initialize register again.
-      _sAddInHostManager = null;
-      m_addinHooks = null;
+      // Subscribers are told first, while GetHook still answers, so they can release anything
+      // they built from a hook. The clearing below runs even if a handler throws.
+      try
+      {
+        OnShuttingDown();
+      }
+      finally
+      {
+        // Clearing the static reference makes GetHook return null from now on, and lets a later
+        // Initialize register again.
+        _sAddInHostManager = null;
+        m_addinHooks = null;
+      }
+    }
+
+    #endregion
+
+    #region Event Helpers
+
+    private static void OnHookAdded(object hook)
+    {
+      EventHandler<HookAddedEventArgs> handler = HookAdded;
+      if (handler != null) handler(_sAddInHostManager, new HookAddedEventArgs(hook));
+    }
+
+    private static void OnShuttingDown()
+    {
+      // Only the first Shutdown after a successful Initialize notifies; later calls find no manager.
+      if (_sAddInHostManager == null) return;
+      EventHandler handler = ShuttingDown;
+      if (handler != null) handler(_sAddInHostManager, EventArgs.Empty);
     }
 
     #endregion
@@ -111,5 +158,25 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Event data for the HookAdded event.
+    /// </summary>
+    internal sealed class HookAddedEventArgs : EventArgs
+    {
+      internal HookAddedEventArgs(object hook)
+      {
+        Hook = hook;
+      }
+
+      /// <summary>
+      /// The host hook that was just registered.
+      /// </summary>
+      public object Hook { get; private set; }
+    }
+
+    #endregion
   }
 }
